Share carries its like, comment and view counts as raw text, so a busy item shows something like 1234567 unless every caller shortens the number itself. Give views something ready to bind: read-only LikesDisplay, CommentDisplay and ViewsDisplay. Counts from 1000 up should read like 12.3K, 2.5M or 1B, cut to one decimal and never rounded up. Smaller counts, and text that is not a plain number, should appear exactly as given. Each display value must announce a change only when what it shows differs. Likes, Comment and Views keep their present values and notifications.

The three counts are plain strings today. Each setter compares the incoming text with the stored one ordinally, stores it and raises a single event carrying the property's own name. The summary above the likes field says outright that formatting is left to whoever assigns the value. So a caller that passes "1234567" gets exactly those seven digits back, and any label bound to Likes shows them.

That leaves two poor choices. A caller can shorten the number before assigning it, in which case the exact count is gone from the model and can no longer be adjusted by one. Or it can leave the number raw, and the layout has to cope with long digits. Either way the rule for shortening has to be repeated wherever a Share is filled or shown, and the copies will drift apart.

I want the model to hold both forms: the text that was assigned and a text meant for the screen. The class already exists to feed bindings, so a derived bindable value sits naturally here. LikesDisplay, CommentDisplay and ViewsDisplay are getters only, computed from the stored string on each read. There is no second field that could fall out of step with the first.

The tempting shortcut is to format inside the existing getters or setters. I reject that because it changes what Likes, Comment and Views return. Code elsewhere probably assigns those and reads them back, and a reader expecting "1201" would break on "1.2K". Turning the counts into integers is cleaner in theory, but it changes the property types and breaks every assignment of a string. A value converter in the views would also work, though each binding would have to remember it.

The formatter first has to decide what counts as a number. I parse with NumberStyles.None and the invariant culture, which accepts digits only. A sign, surrounding spaces, a thousands separator or a decimal point all make the parse fail, and the text then comes back untouched. That matters because a caller may already assign something like "1.2K", and that has to pass straight through. A null also fails to parse and stays null, so an unset count yields null from the display property just as it does from the raw one.

Digits too long for a long take the same path: the parse fails and the original string is shown. That is ugly for an absurd count but never wrong, and it throws nothing. Below 1000 I return the given string and not the reparsed number, so "999" stays "999" and "007" stays "007". Nothing changes in appearance until there is something to shorten.

From 1000 upwards the unit is K, from one million M, and from one billion B. I truncate to tenths and do not round, because rounding fails at the edges: 999999 rounded to one decimal becomes "1000K", which looks broken and overstates the count. Integer division by a tenth of the unit gives 9999 tenths, hence "999.9K". The format "0.#" drops an empty decimal, so 1000 reads "1K" and not "1.0K".

The decimal mark follows the current culture, since this string exists only to be looked at. Parsing stays invariant because the raw count is data. The consequence is that 12345 reads "12.3K" under an English culture and "12,3K" under a German one. The suffix letters are fixed, and I accept that; localising them would need resources, which is a separate decision.

Notification needs care. The existing rule is that an unchanged value raises nothing, and the display values should honour it too. Raising LikesDisplay every time Likes changes would be simpler, but most increments on a large count leave the short text alone. So each count setter takes the display text before storing, stores, raises its own event as it does now, and then raises the display event only if the text differs ordinally. The raw event comes first, so handlers of Likes see the same moment they see today.

Take a fresh Share and assign "12345" to Likes. Under the present lines the stored value goes from null to "12345" and one event named Likes fires; a label can only show 12345. Under the new lines Likes still returns "12345" and its event still fires first. LikesDisplay then goes from null to "12.3K" under an English culture and fires a second event with its own name.

Now take Views moving from "1201" to "1249". Today that is one Views event, and it remains one event afterwards: 1201 and 1249 both divide to 12 tenths, so ViewsDisplay is "1.2K" before and after and stays silent. Moving on to "1300" gives 13 tenths, and then both Views and ViewsDisplay fire.

For existing callers the values do not move. The report page reads Nickname and DyId, neither of which this touches. What a subscriber can notice is the extra event with a new property name, and a handler that switches on the name will probably ignore it. One thing still has to be checked: if a Share is ever serialised by reflection, the three read-only properties may show up in the output and would need excluding there.

LikesBright is mentioned together with the counts in the present comment, but I give it no display form. I have not confirmed that it is shown as a number, and guessing would put a misleading property on the model. The comment itself has to change, because it says formatting is wholly the assigner's job, and that stops being true for the other three. The header comment deserves a sentence as well, since these setters can now raise two events.

Tests should pin the boundaries with a fixed culture: "999", "1000", "999999", "1000000" and "1000000000" should give "999", "1K", "999.9K", "1M" and "1B". Null, an empty string, "-5", "1,234" and "1.2K" should come back as they are. A second group should record event names in order for each of the three counts: raw then display when the short text changes, only raw when it does not, and nothing when the same string is assigned twice. Running that group for all three guards against a setter that names the wrong display property.

@@ -3,9 +3,12 @@
  * cover, time and description, a source file, and counts kept as strings. Each setter returns
  * early when the value is unchanged, comparing strings ordinally. Otherwise it stores the value
  * and then raises PropertyChanged with the property's name. Assigning the same value repeatedly
- * therefore raises no events, and a change of letter case counts as a change.
+ * therefore raises no events, and a change of letter case counts as a change. Likes, Comment and
+ * Views also have read-only display forms, shortened from 1000 upwards. Their setters raise a
+ * second event, for the display form, when the shortened text differs from the one before.
  */
 using System.ComponentModel;
+using System.Globalization;
 
 namespace DradaTix.Models
 {
@@ -132,8 +135,10 @@
             }
         }
         /// <summary>
-        /// Likes, Comment, Views and LikesBright are strings, so formatting them as counts is left
-        /// to whoever assigns them.
+        /// Likes, Comment, Views and LikesBright are strings and are returned exactly as assigned.
+        /// LikesDisplay, CommentDisplay and ViewsDisplay give the first three in a short form for
+        /// the screen. LikesBright has no such form, so formatting it is left to whoever assigns
+        /// it.
         /// </summary>
         private string likes;
 
@@ -143,10 +148,17 @@
             set
             {
                 if (string.Equals(likes, value, System.StringComparison.Ordinal)) return;
+                string previousDisplay = LikesDisplay;
                 likes = value;
                 OnPropertyChanged(nameof(Likes));
-            }
-        }
+                RaiseIfDisplayChanged(previousDisplay, LikesDisplay, nameof(LikesDisplay));
+            }
+        }
+
+        /// <summary>
+        /// Likes shortened for display, for example 12.3K for 12345. Null while Likes is null.
+        /// </summary>
+        public string LikesDisplay => FormatCount(likes);
 
         private string comment;
 
@@ -156,10 +168,17 @@
             set
             {
                 if (string.Equals(comment, value, System.StringComparison.Ordinal)) return;
+                string previousDisplay = CommentDisplay;
                 comment = value;
                 OnPropertyChanged(nameof(Comment));
-            }
-        }
+                RaiseIfDisplayChanged(previousDisplay, CommentDisplay, nameof(CommentDisplay));
+            }
+        }
+
+        /// <summary>
+        /// Comment shortened for display by the same rules as LikesDisplay.
+        /// </summary>
+        public string CommentDisplay => FormatCount(comment);
 
         private string views;
 
@@ -169,10 +188,17 @@
             set
             {
                 if (string.Equals(views, value, System.StringComparison.Ordinal)) return;
+                string previousDisplay = ViewsDisplay;
                 views = value;
                 OnPropertyChanged(nameof(Views));
-            }
-        }
+                RaiseIfDisplayChanged(previousDisplay, ViewsDisplay, nameof(ViewsDisplay));
+            }
+        }
+
+        /// <summary>
+        /// Views shortened for display by the same rules as LikesDisplay.
+        /// </summary>
+        public string ViewsDisplay => FormatCount(views);
         private string likesBright;
 
         public string LikesBright
@@ -196,5 +222,49 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Raises the event for a display form only when its text differs. A count going from 1201
+        /// to 1249 reads 1.2K both times, so nothing bound to the display form is refreshed.
+        /// </summary>
+        private void RaiseIfDisplayChanged(string previous, string current, string propertyName)
+        {
+            if (string.Equals(previous, current, System.StringComparison.Ordinal)) return;
+            OnPropertyChanged(propertyName);
+        }
+
+        private const long Thousand = 1000;
+        private const long Million = 1000 * Thousand;
+        private const long Billion = 1000 * Million;
+
+        /// <summary>
+        /// Shortens a count of 1000 or more to one decimal and a unit letter. Smaller counts, null
+        /// and any text that is not a plain number are returned as given.
+        /// </summary>
+        private static string FormatCount(string count)
+        {
+            // NumberStyles.None accepts digits only, so text that is already formatted, such as
+            // "1.2K" or "1,234", fails to parse and passes through.
+            if (!long.TryParse(count, NumberStyles.None, CultureInfo.InvariantCulture, out long number))
+            {
+                return count;
+            }
+
+            if (number < Thousand) return count;
+            if (number < Million) return Shorten(number, Thousand, "K");
+            if (number < Billion) return Shorten(number, Million, "M");
+            return Shorten(number, Billion, "B");
+        }
+
+        /// <summary>
+        /// Expresses number in the given unit. The decimal mark follows the current culture because
+        /// the result is only meant to be read on screen.
+        /// </summary>
+        private static string Shorten(long number, long unit, string suffix)
+        {
+            // Integer division cuts instead of rounding, so 999999 gives 999.9K and not 1000K.
+            long tenths = number / (unit / 10);
+            return (tenths / 10m).ToString("0.#", CultureInfo.CurrentCulture) + suffix;
+        }
     }
 }
